Refreshing the board data in the middle of a session throws away the best score. Any highestScore reached since startup falls back to the value loaded at construction, and that old value is then what gets saved on removal, so the player loses the record for good. A refresh should put the level settings back to their startup values but keep each board's current highestScore. A Board obtained before a refresh should also still be the live one afterwards, so that a score written to it counts and is saved.

DataRefresh exists to put the level data back to a known state. It empties the current list and then replaces it with one deserialized from cacheXmlData. That text is kept exactly as it was read at construction and is never updated by a save, so every field of every Board returns to its startup value.

That is right for twelve of the thirteen fields in Board. Ball speeds, marker intervals, the thief ratio, times and the gun cooldown are all tuning values that come from the XML. The thirteenth, highestScore, is different: it is the best single-round score, something play produces. It sits in the same class only because it is stored in the same file. The refresh treats it as one more setting, and that is the cause of the problem.

The loss goes beyond the running session. As the header says, OnRemove serializes the current list, including any changed highestScore, back over the file. If a refresh happens between setting a record and removal, the current list already holds the old score, so the old score is what gets written. Nothing fails along the way, which makes this easy to miss.

Take a file that loads gameTime 60 and highestScore 40. A round raises highestScore to 90, and then DataRefresh runs. Under the present lines the list is rebuilt from the startup text, so LevelBoard reports 40 and 40 goes to disk. Under the new lines gameTime is set to 60 from the startup text and highestScore stays at 90, so 90 is what a later save writes. If something had also changed gameTime to 45 in memory, both versions bring it back to 60.

There is a second way to lose a score, and the existing comment in DataRefresh already describes it: deserializing builds new Board objects, so a reference taken before the refresh no longer matches LevelBoard. Suppose code holds that Board across a refresh and then sets its highestScore to 120. Today the write lands on an object the list no longer contains, and LevelBoard still says 40. Carrying scores from the old list to the new one would fix the first loss and leave this one in place.

So I keep the existing Board objects and copy the startup settings onto them. DataRefresh still deserializes the cached text, but only as a source of values, and a RestoreSettings method on Board takes over the twelve settings and leaves highestScore alone. With this the held reference from the last example is still the list's own object, and the 120 is what LevelBoard shows. The other side of this is that such a holder now sees its settings return to startup values on a refresh, which is what a refresh is meant to do.

I also considered bringing cacheXmlData up to date whenever a score changes or a save happens. That would turn the text from a record of the startup state into a moving snapshot, and any setting altered in memory would be baked into it, so a refresh could no longer undo that alteration. It would also need a hook at the moment the score changes, and highestScore is a plain public field with no such place. Leaving the text alone and being selective about what is copied is the smaller change in meaning.

Pairing boards by index is safe here. Both lists come from the same text, so they have the same number of boards in the same order, and levelBoard is private, so outside code cannot add or remove entries. An empty list simply gives a loop that does nothing. Clearing the list goes away, because the list object itself now stays in use. It also means the live data is untouched until the startup values have been read in full. I copy highestScore exactly as it stands and do not take the larger of the two values, so a score deliberately set back to 0 also survives a refresh.

The cost is that the copy names each field, so a setting added to Board later must be added to RestoreSettings too, or a refresh will silently skip it. I put that in a comment on the class, where someone adding a field will read it. The stored XML should not change, since the fields stay as they are and XML serialization normally ignores methods. The comments that promise a full return to the startup values or warn about stale references become false, so they need rewriting as well. The mediator reads values such as gameTime and errorTimeDecrement through LevelBoard each time, and those reads work as before.

A test should load a known file, change one setting and highestScore, refresh, and check that the setting is back while the score is kept. It should also check that a Board taken before the refresh is the same object as LevelBoard afterwards, and that the file written on removal contains the new score. Refreshing twice in a row should give the same result as refreshing once. Where the rest of the program calls DataRefresh still has to be checked, in case some caller relies on it to wipe the score, though that is probably not so.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of Board settings from InfernalAffairs.xml at construction and also keeps the raw
- * XML text. That lets DataRefresh rebuild the list from the text without reading the file again.
+ * XML text. That lets DataRefresh put the settings back to their startup values without reading the
+ * file again. The highestScore of a Board is a result of play, not a setting, so a refresh keeps it.
  * LevelBoard always returns the first entry, whatever NowLevel holds. OnRemove serializes the
  * current list, including any changed highestScore, back over the file. The result flags and
  * NowLevel are in-memory values only.
@@ -64,7 +65,8 @@
     private List<Board> levelBoard;
     /// <summary>
     /// Holds the text exactly as read at construction. SaveLocalData never updates it, so a refresh
-    /// returns to the startup values, not the last saved ones.
+    /// returns the settings to the startup values, not the last saved ones. The highestScore in this
+    /// text may be out of date; the current one lives only in levelBoard.
     /// </summary>
     private string cacheXmlData;
 
@@ -93,14 +95,21 @@
         File.WriteAllText(Application.persistentDataPath + "/InfernalAffairs.xml", str);
     }
 
+    /// <summary>
+    /// Puts the settings of every board back to their startup values. Each board keeps its current
+    /// highestScore, so a record set since startup still reaches the file in OnRemove.
+    /// </summary>
     public void DataRefresh()
     {
-	    // Clear empties the old list object before the field is replaced. Any caller still holding
-	    // that list sees it become empty rather than keep the old entries.
-	    levelBoard.Clear();
-	    // Deserializing again builds new Board objects, so Board references taken before the
-	    // refresh no longer match LevelBoard.
-	    levelBoard = DataUtil.DESerializer<List<Board>>(cacheXmlData);
+	    // This is the text levelBoard was built from, so both lists hold the same boards in the
+	    // same order.
+	    List<Board> startupBoard = DataUtil.DESerializer<List<Board>>(cacheXmlData);
+	    // The existing Board objects stay in the list. A reference taken before the refresh still
+	    // matches LevelBoard, and a score written to it is not lost.
+	    for (int i = 0; i < levelBoard.Count; i++)
+	    {
+		    levelBoard[i].RestoreSettings(startupBoard[i]);
+	    }
     }
 
 
@@ -112,6 +121,10 @@
         SaveLocalData();
     }
     
+    /// <summary>
+    /// The settings of one level plus its best score. A new setting must also be copied in
+    /// RestoreSettings, otherwise DataRefresh will not reset it.
+    /// </summary>
     public class Board
     {
 	    public float BallRotSpeed;              // 转盘上小球转动速度
@@ -127,5 +140,25 @@
 	    public float gunCD;                     // 枪射击冷却
 	    public float freshTime;                 // 时间刷新率
 	    public int highestScore;                // 单局最高分
+
+	    /// <summary>
+	    /// Takes over every setting from source. highestScore is left out on purpose: it is earned
+	    /// in play and must survive a refresh.
+	    /// </summary>
+	    internal void RestoreSettings(Board source)
+	    {
+		    BallRotSpeed = source.BallRotSpeed;
+		    BallRotIncrement = source.BallRotIncrement;
+		    BallRotMaxSpeed = source.BallRotMaxSpeed;
+		    MarkInterval = source.MarkInterval;
+		    MarkIntervalDecrement = source.MarkIntervalDecrement;
+		    MarkMinInterval = source.MarkMinInterval;
+		    ThiefRatio = source.ThiefRatio;
+		    gameTime = source.gameTime;
+		    timeIncrement = source.timeIncrement;
+		    errorTimeDecrement = source.errorTimeDecrement;
+		    gunCD = source.gunCD;
+		    freshTime = source.freshTime;
+	    }
     }
 }
